The map is always stretched by whatever fractional factor fits the play pane, so most map sizes render the pixel-art sprites at uneven pixel widths. Players who prefer crisp pixels should be able to ask, from the command line, for whole-number scaling with the map centred in the pane.

Today WorldScale is the smaller of 944 divided by the map width and 800 divided by the map height. WorldOffset centres the map in the pane with that factor, and ScreenToWorld undoes the fit, so drawing and mouse aiming both follow it. The factor is almost never a whole number. A 400 by 300 map gets min(2.36, 2.667) = 2.36, so each source pixel covers two or three screen pixels depending on where it falls. With the legacy sprites and map visuals that looks uneven, and nothing in the code offers a way to avoid it.

I want to change WorldScale itself rather than scale things at draw time. WorldOffset, ScreenToWorld, MouseWorld and the bound check's round-trip test all read WorldScale. If the rounding lives there, the screen-to-world inverse stays exact and aiming cannot drift from drawing. The choice comes from a `--integer-scale` user argument, read once into a readonly field when the node is built. The entry check is already chosen from the user arguments in the same way, so this fits. Without the flag nothing changes.

Rounding down is safe only when the fit is at least 1. A map bigger than the pane has a fit below 1, and flooring that would give 0, so in that case I keep the fractional factor. Rounding down never makes the map larger than the pane, and WorldOffset then centres the smaller map on its own. For the 400 by 300 map the current lines give a scale of 2.36 and an offset of (176, 46). With the flag the scale is 2 and the offset is (176 + 144/2, 100) = (248, 100). A 472 by 400 map already fits at exactly 2, so it keeps its offset of (176, 0) either way. That means the bound check's requirements that the scale exceeds 1 and the offset X is at least 176 still hold with the flag set.

A test should pin down three things. Without the flag the scale is unchanged. With the flag a fractional fit above 1 is floored. A fit below 1 is left alone. It should also confirm that ScreenToWorld still inverts the world layer transform under integer scaling. I need to check that the world layer transform is probably built from WorldScale and not from its own copy of the formula.

@@ -30,6 +30,11 @@
     /// </summary>
     double _noticeUntil;
     CharacterGauge _characterGauge;
+    /// <summary>
+    /// Set by --integer-scale on the command line: the map fit is rounded down to a whole factor
+    /// so pixel art keeps even pixels, with the smaller map centred in the pane.
+    /// </summary>
+    readonly bool _integerScale = OS.GetCmdlineUserArgs().Contains("--integer-scale");
 
     bool _shuttingDown;
 
@@ -228,8 +233,12 @@
         {
             // Picks the smaller of the two axis scales so the whole map fits; Math.Max avoids
             // dividing by zero for an empty map. For a 472 by 400 map, scale = min(2, 2) = 2.
-            return Math.Min(944f / Math.Max(1f, _map.width),
+            var scale = Math.Min(944f / Math.Max(1f, _map.width),
                 800f / Math.Max(1f, _map.height));
+            // Integer scaling floors the fit (2.36 becomes 2); a fit below 1 stays fractional so a
+            // map larger than the pane still fits instead of collapsing to zero.
+            if (_integerScale && scale >= 1) scale = (float)Math.Floor(scale);
+            return scale;
         }
     }
 
